The finder tests leave several paths open. The only successful tap in the finder is on Aldenmoor, which is also the nearest school shown in txtUseMyLocation. So nothing shows that tapping another listed school registers that school rather than the nearest one. The search screen is tested only with a working server. It has no check for what happens when the server cannot be reached, for a postal code whose own school should come first, or for going back to the finder without registering. These paths are what a new user meets first, so each needs a test.

The finder tests drive the phone through a few paths. Get started leads to the finder, and a tap on a school registers it. A failed tap and a later Go are covered. So are a postal code with no school, the postal-code search, the GPS dialog, and a location the geocoder cannot place. Each test starts from a fresh phone and server from PhoneTest. Any registration found therefore comes from that test's own steps, which makes new tests cheap and independent.

The first gap is in WelcomeLeadsToTheFinderAndATappedSchoolIsRegistered. It taps "Aldenmoor High School" and then checks that Aldenmoor is registered. At 52.1,10.0 the same screen also puts "Aldenmoor High School" in txtUseMyLocation, because it is the nearest school. So the test passes whether the app registers the school that was tapped or simply registers the nearest one. ARegistrationThatCannotReachTheServerIsToldAndGoRegistersOnceItCan shows that Go takes the nearest school. Nothing shows that a tap on a school lower in the list takes that school. A bug that routed every tap through the nearest school would pass the whole class.

The fix is a test that taps Brackwater Academy in the finder with a working server. It then checks three things: the phone is on ActivityNotification, Brackwater is the only registered school on both sides, and Aldenmoor has no active registration on the server. The test should first assert that txtUseMyLocation still shows Aldenmoor. That makes it plain that the tapped school and the nearest school differ in this setup.

The failing-then-Go test can also be sharpened. Its comment says Go registers Aldenmoor, "not the Brackwater Academy tapped earlier", but it only checks that Aldenmoor is present. The restarted server's Store holds only what arrives after the restart. So a check that it holds no Brackwater registration at all pins down the point of that comment. It also catches a retry that quietly re-sent the earlier failed request.

The search screen is the second gap. TheSearchScreenFindsASchoolByPostalCodeAndRegistersIt covers an empty code, 59210 with no school, and 48120 with Brackwater ahead of Aldenmoor. The finder has a test for an unreachable server, but the search does not, even though the search is also a server request. I want a test that stops the server after the search screen is open and searches for 48120. It should check that the phone stays on ActivitySearchSchoolTry, that the same "[dialog] Error: No internet connection" appears as in the finder, and that no result is listed. Then it starts a second server on the kept URL, dismisses the dialog and taps Search again. Brackwater should now be listed, and tapping it should register Brackwater on the new server with exactly one matching active row on the phone.

I assume the search reports a failed request through the same error dialog as the finder. That probably holds, since both are requests to the same server from the same app. If the message differs, the test will show it. I also rely on txtZipCode keeping 48120 after the dialog is dismissed, so the second tap on Search repeats the same query. The existing finder test relies on the same thing for txtUseMyLocation after its dialog. The URL is captured before Server.Stop for the same reason the existing test gives: the second server must listen on it. Brackwater, like Aldenmoor in the existing test, is read from Server.Url and compared against the new server's Store. That works because the URL is unchanged.

The ordering check also deserves a mirror case. For 48120 the search lists Brackwater before Aldenmoor. 48110 is the postal code the geocoder gives for 52.1,10.0, and the finder at that position lists Brackwater within the radius. So a search for 48110 should list both schools, with Aldenmoor first. Take the two inputs. Under 48120, the test asserts that IndexOf("Brackwater Academy") is below IndexOf("Aldenmoor High School"). Under 48110, the new test asserts the reverse.

Taken together, the two cases show the order comes from distance to the code, not from a fixed list. A server that always returned Brackwater first would pass the 48120 check and fail the 48110 one. I assert that both names are present before comparing positions, because IndexOf returns -1 for a missing name and would make the comparison pass or fail for the wrong reason. The test then taps Aldenmoor on the search screen and checks that Aldenmoor alone is registered.

The third search case is going back. WithLocationOffTheGpsDialogOffersSettingsOrTheSearchScreen shows that back from the search screen returns to the finder, which then asks about GPS again because location is off. With location on, back should land on MainActivity with Aldenmoor in txtUseMyLocation and nothing registered. A search result that is only viewed must not register anything, so the test runs a 48120 search before going back. It then checks that ActiveRows is empty and that the server has no Brackwater registration.

Several of the new tests need the search screen opened the same way: Finder at 52.1,10.0, tap "Not your school?", then assert that Current is ActivitySearchSchoolTry. The existing search test already does exactly these three steps. I will move them into a small helper and call it from the existing test and the new ones. The assert on Current stays, now inside the helper, so no check is lost.

The same goes for the pair of checks that follows the tap in the two successful-registration tests. Registered(school) must not be null, and ActiveRows must equal exactly one entry made of the server's IMEI, a space, and the school URL. The new tap and 48110 tests need the same pair. A helper keeps the comment about the IMEI in one place and the checks identical everywhere. The two existing tests call it with Aldenmoor and Brackwater and keep their meaning.

I considered also testing Upper School from the finder list. Its stored URL is not built anywhere in these tests, though, and guessing it would make the test depend on a value I cannot justify. Brackwater already serves as the non-nearest listed school, since its URL is defined the same way as Aldenmoor's.

Edge cases I keep in mind are the ones the helpers hide. AssertOnlyRegistered must compare the whole ActiveRows array, not test membership, so a stray second row still fails. SearchScreen must not type anything, so the empty-code alert in the existing test still sees an empty field. None of the existing assertions are dropped or relaxed. The only change to existing tests is the extra DoesNotContain in the restart test and the move of repeated steps into helpers.

What the new tests pin down, in short: a tap registers the tapped school and not the nearest. A retry after a failure sends only the new request. A search reports an unreachable server and recovers once it returns. Search order follows the postal code given. Leaving the search screen registers nothing.

@@ -41,6 +41,25 @@
             Query("SELECT IMEI, SchoolURL FROM tbl_MobUserNotification WHERE Active = 1").Rows.Cast<System.Data.DataRow>()
                 .Select(r => r[0] + " " + r[1]).ToArray();
 
+        /// <summary>The search screen, opened through Not your school? from the finder at 52.1,10.0.</summary>
+        void SearchScreen()
+        {
+            Finder("52.1", "10.0");
+            Do("tap Not your school?");
+            Assert.Equal("ActivitySearchSchoolTry", Current);
+        }
+
+        /// <summary>
+        /// Checks that school has an active registration on the server and that the phone holds
+        /// exactly one active row, for that school and with the same IMEI the server registered.
+        /// </summary>
+        void AssertOnlyRegistered(string school)
+        {
+            Registration reg = Registered(school);
+            Assert.NotNull(reg);
+            Assert.Equal(new[] { reg.IMEI + " " + school }, ActiveRows());
+        }
+
         [Fact]
         public void WelcomeLeadsToTheFinderAndATappedSchoolIsRegistered()
         {
@@ -60,10 +79,7 @@
 
             Do("tap Aldenmoor High School");
             Assert.Equal("ActivityNotification", Current);
-            Registration reg = Registered(Aldenmoor);
-            Assert.NotNull(reg);
-            // The phone holds exactly one active row, with the same IMEI the server registered.
-            Assert.Equal(new[] { reg.IMEI + " " + Aldenmoor }, ActiveRows());
+            AssertOnlyRegistered(Aldenmoor);
             // Registering also downloads the school's logo into the app's Documents folder.
             Assert.True(File.Exists(Path.Combine(DataDir, "Documents", "client_logo.png")));
         }
@@ -91,9 +107,25 @@
                 Do("dialog OK", "tap Go");
                 Assert.Equal("ActivityNotification", Current);
                 Assert.Contains(again.Store.Registrations, r => r.SchoolURL == Aldenmoor && r.Active);
+                // The new Store holds only what arrived after the restart, so the earlier tap on
+                // Brackwater Academy must not have been sent again.
+                Assert.DoesNotContain(again.Store.Registrations, r => r.SchoolURL == Brackwater);
                 // Single shows that the failed attempt left no row behind.
                 Assert.Single(ActiveRows(), r => r.EndsWith(" " + Aldenmoor));
             }
+        }
+
+        [Fact]
+        public void ASchoolTappedFromTheListIsRegisteredRatherThanTheNearest()
+        {
+            string screen = Finder("52.1", "10.0");
+            // Aldenmoor is the nearest school and fills txtUseMyLocation, so a tap on Brackwater
+            // Academy in the list below it shows that the tapped school decides, not the nearest.
+            Assert.Contains("txtUseMyLocation EditText \"Aldenmoor High School\"", screen);
+            Do("tap Brackwater Academy");
+            Assert.Equal("ActivityNotification", Current);
+            AssertOnlyRegistered(Brackwater);
+            Assert.Null(Registered(Aldenmoor));
         }
 
         [Fact]
@@ -110,9 +142,7 @@
         [Fact]
         public void TheSearchScreenFindsASchoolByPostalCodeAndRegistersIt()
         {
-            Finder("52.1", "10.0");
-            Do("tap Not your school?");
-            Assert.Equal("ActivitySearchSchoolTry", Current);
+            SearchScreen();
             // An empty postal code raises an alert instead of a search.
             Assert.Contains("[dialog] Alert: Please enter a postal code", Do("tap Search"));
             // ServerTests shows 59210 has no school within radius 25.
@@ -125,9 +155,49 @@
 
             Do("tap Brackwater Academy");
             Assert.Equal("ActivityNotification", Current);
-            Registration reg = Registered(Brackwater);
-            Assert.NotNull(reg);
-            Assert.Equal(new[] { reg.IMEI + " " + Brackwater }, ActiveRows());
+            AssertOnlyRegistered(Brackwater);
+        }
+
+        [Fact]
+        public void TheSearchListsTheSchoolAtTheGivenPostalCodeFirst()
+        {
+            SearchScreen();
+            // 48110 is the postal code the geocoder gives for 52.1,10.0, where the finder lists
+            // Brackwater Academy within the radius, so both schools appear, in the reverse of the
+            // order for 48120.
+            string screen = Do("type txtZipCode 48110", "tap Search");
+            Assert.Contains("- TextView \"Aldenmoor High School\"", screen);
+            Assert.Contains("- TextView \"Brackwater Academy\"", screen);
+            Assert.True(screen.IndexOf("Aldenmoor High School") < screen.IndexOf("Brackwater Academy"));
+
+            Do("tap Aldenmoor High School");
+            Assert.Equal("ActivityNotification", Current);
+            AssertOnlyRegistered(Aldenmoor);
+        }
+
+        [Fact]
+        public void ASearchThatCannotReachTheServerIsToldAndWorksOnceItCan()
+        {
+            // The address is kept before stopping, so a second server can later listen on the same
+            // URL.
+            string url = Server.Url;
+            SearchScreen();
+            Server.Stop();
+            string screen = Do("type txtZipCode 48120", "tap Search");
+            Assert.Equal("ActivitySearchSchoolTry", Current);
+            Assert.Contains("[dialog] Error: No internet connection", screen);
+            Assert.DoesNotContain("Brackwater Academy", screen);
+
+            using (SchoolServer again = SchoolServer.Start(url))
+            {
+                // txtZipCode still holds 48120, so Search repeats the same query.
+                screen = Do("dialog OK", "tap Search");
+                Assert.Contains("- TextView \"Brackwater Academy\"", screen);
+                Do("tap Brackwater Academy");
+                Assert.Equal("ActivityNotification", Current);
+                Assert.Contains(again.Store.Registrations, r => r.SchoolURL == Brackwater && r.Active);
+                Assert.Single(ActiveRows(), r => r.EndsWith(" " + Brackwater));
+            }
         }
 
         [Fact]
@@ -166,5 +236,20 @@
             // A pull to refresh reads the location again and now finds Aldenmoor.
             Assert.Contains("- TextView \"Aldenmoor High School\"", Do("refresh"));
         }
+
+        [Fact]
+        public void BackFromTheSearchScreenReturnsToTheFinderWithNothingRegistered()
+        {
+            SearchScreen();
+            // A result that is only looked at must not register anything.
+            Assert.Contains("- TextView \"Brackwater Academy\"", Do("type txtZipCode 48120", "tap Search"));
+            // With location on, back returns to the finder, which lists the schools near 52.1,10.0
+            // again without asking about GPS.
+            string screen = Do("back");
+            Assert.Equal("MainActivity", Current);
+            Assert.Contains("txtUseMyLocation EditText \"Aldenmoor High School\"", screen);
+            Assert.Empty(ActiveRows());
+            Assert.Null(Registered(Brackwater));
+        }
     }
 }
